Every settings change writes the whole settings file straight away, and several paths write it more often than the state changes. Raising a muted volume writes the same state twice in a row. Resetting to defaults writes once for each setting that differs, up to thirteen times for a single click. Calls that store players, screens or a pin also write again even when nothing has changed. These writes happen on the interface thread while sliders and toggles are in use. Each settings change should cost at most one write, and unchanged state should not be written again. What is saved, and when it is on disk, must stay the same.

Every partial On…Changed hook in this class ends in Save(). So do SetScreens, SetConsolePin and SetPlayers, and SetScoreCardSpot calls Save() just before its notification. Save makes sure the folder exists, builds a Stored record, serializes it with JsonSerializer and calls File.WriteAllText. All of that runs synchronously on whatever thread set the property. For a settings object that is the interface thread. A volume slider being dragged reaches OnBackgroundVolumeChanged on every tick, so this is the path I care about.

The first waste is in the volume hooks. When the music is muted and the volume changes, OnBackgroundVolumeChanged sets MusicMuted to false. The generated setter runs OnMusicMutedChanged, which calls Save. The backing field for the volume is already set by then, so that save writes the new volume and the cleared flag together. Control then returns to OnBackgroundVolumeChanged, which calls Save again and serializes and writes exactly the same text a second time. The existing comment already says the mute hook "saves on its own". The code just does not act on it. OnEffectVolumeChanged has the same shape.

As an example, take music muted at 0.05 and a slider setting BackgroundVolume to 0.2. Today that costs two serializations and two file writes with identical content. With an else branch, the muted case saves only through OnMusicMutedChanged and the unmuted case saves directly, so it is one write either way. The comment about the hook running only on a real change stays true, so setting the same volume while muted still leaves it muted.

The second waste is ResetToDefaults. Its own comment admits that a reset "can write the file several times". Counting the statements that can save, there are nine property setters, plus SetScoreCardSpot, SetConsolePin, and the two volumes. When a volume is muted and off its default, its hook clears the mute, and the MusicMuted or EffectsMuted line after it then changes nothing. So the worst case is thirteen full serializations and writes for one click. Only the last of them matters.

For the reset I want a batch. A depth counter, _batchDepth, is raised while a group of changes runs. Save, when it sees the counter above zero, only sets _savePending and returns. A private Batch(Action) raises the counter, runs the change and, in a finally, lowers it. If the counter reaches zero with a save pending, Batch clears the flag and calls Save once. Using a counter rather than a bool keeps nested batches correct: only the outermost one writes. The finally means a handler that throws partway through a reset still leaves the counter balanced and still persists what was already changed. Without it, every later Save in the session would silently stop writing.

Property change notifications are not deferred. Each setter still raises PropertyChanged at once, and SetScoreCardSpot and the explicit OnPropertyChanged(nameof(ConsolePin)) still fire in the same order. Only the disk write moves to the end of the batch, and it still happens before ResetToDefaults returns. So a caller that resets and then reads the file, or builds a new UserSettings, sees the same result as today. A reset where nothing differs runs no hook, leaves _savePending false, and writes nothing, exactly as today.

I considered debouncing Save with a timer, which would also help a slider drag. I am not doing it. It would change when the file is on disk. The tests set a value and then construct a fresh UserSettings to read it back, and that only works because the write is synchronous. A timer would also need flushing on exit and a thread-safe path, and none of that belongs in a focused change. Batching keeps the synchronous contract and removes the writes that are provably redundant.

The third waste is writes of content that is already on disk. SetScreens, SetPlayers, SetConsolePin and SetScoreCardSpot have no change check. The window code probably calls them when a drag ends or a window settles, often with the same values as before. Each such call serializes and writes identical text. I keep the last successfully written JSON in _lastSaved. Save serializes as before, and if the text equals _lastSaved it returns without touching the disk. The serialization still runs, because building the text is the cheap part. The write and the directory call are what cost.

_lastSaved is set only after WriteAllText succeeds. A failed write is caught and logged as before and leaves the old value. The next Save then compares against the last text that really reached the disk and tries again. The logged message and the exception filter do not change.

The skip check also covers any second save of the same state that I have not found. For instance, if the volume hooks still saved twice, the second call would now find identical text and do nothing. I still take the else branch in the hooks, because it avoids a needless serialization as well. The skip is a safety net, not the fix.

One edge case is that _lastSaved lives on the instance. If two UserSettings objects exist at once, one can write the file behind the other's back. Suppose instance A wrote state X and instance B then wrote Y. If A is then asked to save X unchanged, A skips the write and the file keeps Y, where today A would overwrite it with X. The application probably holds a single settings instance, and a property setter on A only fires when A's state actually changes, which always produces text different from A's last write. So only the unchanged Set… calls could ever hit this, and only with a second live instance. I also do not seed _lastSaved from Load. The loaded text can differ from what Save produces, because of clamped volumes, an old CompactConsole flag or a mapped ExtraLarge. The first real save from a fresh instance therefore always writes.

The Stored record, its field order and the JsonIgnore on CompactConsole are left alone, so the file format is unchanged. Save still passes the same arguments in the same order. The comment about CreateDirectory and failed writes stays next to the write. Within the batch, SetScoreCardSpot and SetConsolePin each call Save, which now just marks the save pending, and the batch writes the null spot and pin along with everything else. I rewrite the ResetToDefaults comment, since "can write the file several times" stops being true. The players-and-screens remark still holds, because the single save still writes the current lists.

A test should pin down the reset with muted levels, a custom background, a stored pin and spot and a non-default skill. After the reset, a new UserSettings must read every default, while the player lists and screens survive. Another test should raise a muted volume and check that a new instance reads the new volume unmuted. A third should call SetScreens twice with the same list and check that the file still holds it afterwards. A fourth should check that a reset handler throwing does not stop later changes from being saved, which is what the finally guarantees.

@@ -261,6 +261,17 @@
     private static readonly string FilePath = Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "IslandGolf",
         "settings.json");
+
+    /// <summary>How many batches are open. While it is above 0, Save only marks a write as pending.</summary>
+    private int _batchDepth;
+
+    /// <summary>True when a Save was asked for inside a batch and has not been written yet.</summary>
+    private bool _savePending;
+
+    /// <summary>
+    /// The text of the last successful write, so a state that is already on disk is not written again.
+    /// </summary>
+    private string? _lastSaved;
 
     public UserSettings()
     {
@@ -320,49 +331,90 @@
 
     private void Save()
     {
+        // Inside a batch the write waits until the batch closes, so a group of changes costs one
+        // write instead of one per property.
+        if (_batchDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
         try
         {
+            var json = JsonSerializer.Serialize(new Stored(BackgroundVolume, EffectVolume, PlayerNames.ToArray(),
+                PlayerColors.ToArray(), Screens.ToArray(), Background, Caddy, Camera, PlayerComputers.ToArray(),
+                ComputerSkill, ConsolePin is { } p ? [p.X, p.Y] : null, ConsoleSize, MusicMuted, EffectsMuted,
+                ScoreCardShown, ScoreCardSpot is { } s ? [s.X, s.Y] : null, CameraAuto, CheckForUpdates));
+            // A state that matches the last successful write is already on disk, so the write is
+            // skipped. A failed write leaves _lastSaved as it was, and the next Save tries again.
+            if (json == _lastSaved)
+                return;
             // CreateDirectory does nothing when the folder already exists. A failed write is only
             // logged, and the in-memory value stays.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath,
-                JsonSerializer.Serialize(new Stored(BackgroundVolume, EffectVolume, PlayerNames.ToArray(),
-                    PlayerColors.ToArray(), Screens.ToArray(), Background, Caddy, Camera, PlayerComputers.ToArray(),
-                    ComputerSkill, ConsolePin is { } p ? [p.X, p.Y] : null, ConsoleSize, MusicMuted, EffectsMuted,
-                    ScoreCardShown, ScoreCardSpot is { } s ? [s.X, s.Y] : null, CameraAuto, CheckForUpdates)));
+            File.WriteAllText(FilePath, json);
+            _lastSaved = json;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             BravoTra.Diagnostics.AppLog.Warn($"The settings couldn't be saved: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs a group of changes with their saves held back, then writes the file once if any of
+    /// them asked for a save. Notifications are raised as the changes happen. Nested batches
+    /// write only when the outermost one closes, and the finally keeps the depth balanced when a
+    /// change throws.
+    /// </summary>
+    private void Batch(Action change)
+    {
+        _batchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            if (--_batchDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                Save();
+            }
         }
     }
 
     /// <summary>Returns every setting but the players and screens to its default.</summary>
     public void ResetToDefaults()
     {
-        // Every setter that changes its value saves separately, so a reset can write the file
-        // several times. The players and screens survive because Save writes the current lists.
-        Background = DefaultBackground;
-        Caddy = true;
-        Camera = true;
-        CameraAuto = true;
-        ConsoleSize = SmallConsole;
-        BackgroundVolume = DefaultMusicVolume;
-        EffectVolume = DefaultEffectVolume;
-        MusicMuted = false;
-        EffectsMuted = false;
-        ScoreCardShown = false;
-        // The null check skips a save and a notification when no spot is stored.
-        if (ScoreCardSpot != null)
-            SetScoreCardSpot(null);
-        ComputerSkill = ScratchSkill;
-        if (ConsolePin != null)
-        {
-            // SetConsolePin raises no change notification itself, so it is raised here.
-            // SetScoreCardSpot raises its own, so it needs no extra call.
-            SetConsolePin(null);
-            OnPropertyChanged(nameof(ConsolePin));
-        }
+        // The changes run as one batch: each setter that changes its value still raises its
+        // notification at once, but the file is written a single time when the batch closes, and
+        // not at all when nothing differs. The players and screens survive because Save writes the
+        // current lists.
+        Batch(() =>
+        {
+            Background = DefaultBackground;
+            Caddy = true;
+            Camera = true;
+            CameraAuto = true;
+            ConsoleSize = SmallConsole;
+            BackgroundVolume = DefaultMusicVolume;
+            EffectVolume = DefaultEffectVolume;
+            MusicMuted = false;
+            EffectsMuted = false;
+            ScoreCardShown = false;
+            // The null check skips a save and a notification when no spot is stored.
+            if (ScoreCardSpot != null)
+                SetScoreCardSpot(null);
+            ComputerSkill = ScratchSkill;
+            if (ConsolePin != null)
+            {
+                // SetConsolePin raises no change notification itself, so it is raised here.
+                // SetScoreCardSpot raises its own, so it needs no extra call.
+                SetConsolePin(null);
+                OnPropertyChanged(nameof(ConsolePin));
+            }
+        });
     }
 
     /// <summary>
@@ -379,19 +431,23 @@
 
     partial void OnBackgroundVolumeChanged(double value)
     {
-        // Clearing the mute runs OnMusicMutedChanged, which saves on its own. This hook runs only
-        // when the value really changes, so setting the same volume while muted leaves it muted.
+        // Clearing the mute runs OnMusicMutedChanged, which saves the new volume along with the
+        // cleared flag, so only the unmuted case saves here. This hook runs only when the value
+        // really changes, so setting the same volume while muted leaves it muted.
         if (MusicMuted)
             MusicMuted = false;
-        Save();
+        else
+            Save();
     }
 
     partial void OnEffectVolumeChanged(double value)
     {
-        // Same as the music volume: a real change of the effect volume clears EffectsMuted.
+        // Same as the music volume: a real change of the effect volume clears EffectsMuted, and
+        // OnEffectsMutedChanged then saves the new volume with it.
         if (EffectsMuted)
             EffectsMuted = false;
-        Save();
+        else
+            Save();
     }
 
     partial void OnMusicMutedChanged(bool value) => Save();
